A time synchronisation task can stay open forever when its work cannot go on. In the WriteTime stage, a missing time parameter or unit, a disabled time setting, a missing sync flag or an exception all produce no request and no completion. An exception while the current value is being saved also skips completion, although the equipment has already answered. Such a task should always finish: with a fitting error when no request can be built, and with the result already established when saving fails. The save exception should still reach the caller. Other stages must stay as they are.

A time synchronisation task ends only when Complete is called, so any path that stops making progress without that call leaves the task open. I see two groups of such paths here: those in ProcessRequest that give up and return null, and the one in ProcessResponse where an exception during the save jumps over the final call. Both have the same effect, a task with nothing left to wait for that still looks unfinished.

In ProcessRequest only one failure is treated as final today. If a sync is requested and the driver cannot set the time, the method completes with DriverNotSupportRequestType and returns null. Every neighbouring failure just returns null: no writable time parameter, no SecondUnix unit, a false answer from EnableEquipSetDateTime, a missing TimeSync flag, and anything thrown inside the try. The existing comments even say that the task is left open when the flag is missing or EnableEquipSetDateTime returns false.

That matters beyond the single task. The polling control code finds a running time sync task by matching its PollDataType, so a stuck one probably keeps being found as if it were active. Whether some timeout eventually clears it still has to be checked, but even then the operator would get a late and misleading reason instead of the real one.

The null result itself is ambiguous. For a stage other than WriteTime, null properly means that there is nothing to send yet, and the task must not be touched. For WriteTime, null means that no write is going to happen. I therefore need to tell the two apart inside the method, and a nullable error does it: it stays null for other stages and gets a value on each WriteTime failure.

I prefer one exit after the switch to calling Complete at each failing spot. If I put the calls inside the try, an exception coming from Complete would land in the catch, which would then have to complete the task a second time. Recording the reason and leaving the switch with break lets the using blocks dispose the database and session first, and then Complete runs exactly once. The break is legal there, since the nearest enclosing construct it can leave is the switch itself.

Take a driver that allows setting the time but whose GetSetDateTimeMeasureParams returns an empty collection. Under the present lines the guard sees that Any() is false, returns null and records nothing, so the task stays in WriteTime. Under the new lines the same guard stores DriverNotSupportRequestType and breaks out, the task completes with that error, and the caller still receives null.

For the choice of errors I stay with codes this class already uses. A driver with no parameter to write is in practice a driver that cannot set the time, so DriverNotSupportRequestType fits. The missing unit, the refused setting, the absent flag and a caught exception say nothing about the driver, and RequestNotPresent describes them honestly: there is no request. A dedicated code for a disabled setting might read better, but it would widen the change beyond this class.

The exception case deserves a second thought, because a database error can be transient and leaving the task open might look like a cheap retry. I do not think it is a sound one. The only trace is a debug message, nothing limits the repetitions, and a permanent fault, such as a parameter without an id, would fail the same way every time. A later scheduled sync is probably the better retry. The debug message keeps its text and level.

The branch that already completes keeps its outcome. With a requested sync and a driver that does not allow it, the result is still DriverNotSupportRequestType and null. The one difference is timing: Complete now runs after the database objects are disposed and outside the try, so if it ever threw, the exception would surface instead of being swallowed as a request building error.

In ProcessResponse the final Complete stands after the save block. Opening the database, updating LastPollDataStartTime or writing the row can throw, and then the call is skipped while the session lock is released on the way out. I want the call in a finally that covers the save, still within the lock. Catching the exception instead would hide a storage fault that today propagates, and I do not want to change that.

The result passed in that situation is the one already settled from the transport reply. Suppose taskResult is Ok and creating the VspDatabase throws. At present the exception leaves the method and Complete never runs. With the finally, Complete receives Ok and the same exception then continues to the caller. Ok is right for the task, because the equipment accepted the time and only our local record is missing. Reporting a failure could provoke a pointless second write.

One interaction needs a check: if the caller also completes the task when it catches an exception from ProcessResponse, there would be two completions. I cannot settle that from this method, so I note it for review. Cancellation while waiting for the session lock is a different matter; the reply has not been evaluated at that point, so I leave that path alone.

The shape of the save block helps. It contains a bare pair of braces around the unit of work that serves no purpose. Dropping that pair makes room for the try at the outer level, so the code that fills the row keeps its depth and its content. The comments beside the failing branches that describe tasks being left open have to change too, since they would become false.

Tests should pin each WriteTime failure separately: empty parameters, no unit, setting refused, flag missing and a thrown exception, each giving null, one completion and the expected error. A task in the Init stage should give null with no completion, and a successful build should return the request without completing. For the response side, a failing save should show one completion with Ok and the original exception reaching the caller, while a reply whose result is not Ok should complete with that result and save nothing.

@@ -5,7 +5,10 @@
  * as a current-value row and refreshes the cached statistics. ProcessRequest keeps its RequestDef
  * in LastRequest, which ProcessResponse reads back for the parameter id, unit and value. A
  * response is accepted only while the stage is WriteTime and RequestId holds a value. Each return
- * from ProcessResponse first calls Complete with the resulting error code.
+ * from ProcessResponse first calls Complete with the resulting error code, and Complete is also
+ * called when saving the current value throws. When ProcessRequest cannot build a request in the
+ * WriteTime stage, it calls Complete with the reason before returning null, so the task is not
+ * left waiting for a response that can never arrive.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -53,11 +56,16 @@
         }
 
         /// <summary>
-        /// Builds a request only in the WriteTime stage; every other stage, every unmet
-        /// precondition and every caught exception yields null.
+        /// Builds a request only in the WriteTime stage; every other stage yields null and leaves
+        /// the task untouched. In the WriteTime stage an unmet precondition or a caught exception
+        /// completes the task with an error and yields null.
         /// </summary>
         internal override VspContentRequest ProcessRequest(in CancellationToken ct)
         {
+            // The reason why no request could be built. It stays null in every stage other than
+            // WriteTime, where a null request does not mean a failure.
+            ErrorEnum? requestError = null;
+
             switch (this.stage)
             {
                 case DsEquipTaskTimeSyncStageEnum.WriteTime:
@@ -79,15 +87,26 @@
                                     Program.ServiceCore.EnableEquipSetDateTime(Equip.EquipDef.Id, out EquipPropertiesTimeZone timeZoneProperties))
                                 {
                                     var moAll = Equip.Driver.EquipTypeInfo.GetSetDateTimeMeasureParams();
-                                    // With no writable time parameter, or no SecondUnix unit, null
-                                    // is returned without calling Complete; the using blocks still
-                                    // dispose the database and session objects.
-                                    if (moAll == null || !moAll.Any()) { return null;}
+                                    // With no writable time parameter the task ends with the same
+                                    // error as for a driver that cannot set the time at all. The
+                                    // break leaves the switch, so the using blocks dispose the
+                                    // database and session objects before Complete is called.
+                                    if (moAll == null || !moAll.Any())
+                                    {
+                                        requestError = ErrorEnum.DriverNotSupportRequestType;
+                                        break;
+                                    }
                                     // Only the first parameter the driver reports for setting the
                                     // date and time is written.
                                     var mo = moAll.First();
                                     var unitInfo = MeasureUnitHelper.FindMeasureUnit(MeasureUnitTypeEnum.SecondUnix, false);
-                                    if (unitInfo == null) { return null;}
+                                    // A missing SecondUnix unit is not the driver's fault, so it
+                                    // is reported as an absent request.
+                                    if (unitInfo == null)
+                                    {
+                                        requestError = ErrorEnum.RequestNotPresent;
+                                        break;
+                                    }
                                     ret = new TsRequestContent();
                                     ret.GroupConnections.Add(Equip.Session.GroupConnection);
                                     if (Equip.Session.SipAccount != null)
@@ -135,14 +154,18 @@
                                 }
                                 else
                                 {
-                                    // Only a requested sync on a driver that cannot set the time
-                                    // completes the task here; when the flag is missing or
-                                    // EnableEquipSetDateTime returns false, null is returned and
-                                    // the task is left open.
+                                    // A requested sync on a driver that cannot set the time is
+                                    // reported as unsupported. When the flag is missing or
+                                    // EnableEquipSetDateTime returns false, the driver is not to
+                                    // blame, and the task ends because there is no request to
+                                    // send.
                                     if (isSyncTime && !allowSetDateTime)
                                     {
-                                        this.Complete(ErrorEnum.DriverNotSupportRequestType);
-                                        return null;
+                                        requestError = ErrorEnum.DriverNotSupportRequestType;
+                                    }
+                                    else
+                                    {
+                                        requestError = ErrorEnum.RequestNotPresent;
                                     }
                                 }
                             }
@@ -150,12 +173,21 @@
                         catch
                         {
                             // Any exception while building the request is logged at debug level
-                            // only, and the method falls through to return null.
+                            // only. Nothing has been sent, so the task is completed below instead
+                            // of waiting for a response.
+                            requestError = ErrorEnum.RequestNotPresent;
                             string msg = $"Ошибка при формировании запроса для прибора Id={equip.EquipDef.Id}";
                             Program.Log.Write(VspLogMessageType.Debug, "Создание запроса", msg);
                         }
                     }
                     break;
+            }
+
+            // Complete is called in one place, outside the try block, so that an exception thrown
+            // by it is not taken for a failure to build the request.
+            if (requestError.HasValue)
+            {
+                this.Complete(requestError.Value);
             }
             return null;
         }
@@ -214,21 +246,24 @@
                     }
                 }
 
-                //Сохранение в БД текущих значений
-                if (taskResult == ErrorEnum.Ok)
-                {
-                    using (var db = new VspDatabase(VspDataHelper.GetConnectionProvider(VspDataHelper.GetConnectionString(VspGlobal.ServerConfiguration.DataSource)), DataLayerTypeEnum.Linq, CachedTableCollection.Default))
+                // A failure to save must not leave the task open: the equipment has already
+                // answered, and no further response will come for this request.
+                try
+                {
+                    //Сохранение в БД текущих значений
+                    if (taskResult == ErrorEnum.Ok)
                     {
-                        // LastPollDataStartTime is set and persisted only the first time, taken
-                        // from the service core's local system time.
-                        if (!equip.LastPollDataStartTime.HasValue)
-                        {
-                            //попЫтка отсечь блоки данных, пришедшие позднее начала работы задачи
-                            equip.LastPollDataStartTime = Program.ServiceCore.SystemTimeOffset.LocalDateTime;
-                            Program.ServiceCore.UpdateLastPollDataStartTime(equip.EquipDef.Id, equip.LastPollDataStartTime.Value, db);
-                        }
-
-                        {
+                        using (var db = new VspDatabase(VspDataHelper.GetConnectionProvider(VspDataHelper.GetConnectionString(VspGlobal.ServerConfiguration.DataSource)), DataLayerTypeEnum.Linq, CachedTableCollection.Default))
+                        {
+                            // LastPollDataStartTime is set and persisted only the first time, taken
+                            // from the service core's local system time.
+                            if (!equip.LastPollDataStartTime.HasValue)
+                            {
+                                //попЫтка отсечь блоки данных, пришедшие позднее начала работы задачи
+                                equip.LastPollDataStartTime = Program.ServiceCore.SystemTimeOffset.LocalDateTime;
+                                Program.ServiceCore.UpdateLastPollDataStartTime(equip.EquipDef.Id, equip.LastPollDataStartTime.Value, db);
+                            }
+
                             using (var unitOfWork = db.CreateSessionBag())
                             {
 
@@ -291,10 +326,13 @@
                         }
                     }
                 }
-                // Complete runs with the final result whether or not a row was saved, and still
-                // inside the session lock.
-                this.Complete(taskResult);
-
+                finally
+                {
+                    // Complete runs with the final result whether or not a row was saved, and
+                    // still inside the session lock. When saving throws, the result of the write
+                    // itself is reported, and the exception then goes on to the caller.
+                    this.Complete(taskResult);
+                }
             }
         }
 
